The WebDAV multistatus model only keeps a handful of what a server sends back. A response that carries its own status line, such as a 404 for one member of a listing, loses that status and looks like an empty entry. The optional response descriptions are dropped at every level. Common live properties such as creation date, content type, content language and the quota byte counts are thrown away too. Callers can then neither tell why an entry failed nor show basic file details. The model should read all of these, and existing responses must parse as they do today.

The classes here describe a DAV multistatus body for XmlSerializer. The root `multistatus` holds an array of `multistatusResponse` under the `response` element name. Each response has an `href` and an array of `multistatusResponsePropstat`. Each propstat has a `status` string and an array of `multistatusResponsePropstatProp`. The prop class has four plain string properties, `getlastmodified`, `getcontentlength`, `getetag` and `displayname`, plus the `extended-props` block and the `resourcetype` array. Nothing else is modelled.

XmlSerializer does not fail on elements it has no member for. It skips them and at most raises its unknown-element event. So anything outside those few members vanishes quietly when a server's reply is deserialised. That is the gap. The model is narrower than the multistatus format it reads, and the loss can't be seen from the caller's side.

The most serious loss is the status that sits directly on a response. A multistatus response may carry an href with a bare status and no propstat at all. Servers do this for a member they could not process. Take `<response><href>/a</href><status>HTTP/1.1 404 Not Found</status></response>`. Today it becomes a `multistatusResponse` with `href` "/a" and `propstat` null, and the 404 line is gone. Client code walking `ms.Items` cannot tell this entry from a malformed one. With the new `status` member on the response, the same input gives `href` "/a", `propstat` null and `status` "HTTP/1.1 404 Not Found". The caller can then report the failure properly.

`responsedescription` is the second loss. The format allows it at three levels: on the whole multistatus, on a response, and on a propstat. It is the server's human-readable reason, and it is the one piece of text worth showing a user when something goes wrong. I add a string `responsedescription` to `multistatus`, to `multistatusResponse` and to `multistatusResponsePropstat`. Each follows the same private field plus public property pattern as the other members. The element name is already a valid identifier, so no `XmlElementAttribute` is needed, just as `href` and `status` have none.

The third loss is the live properties. A PROPFIND usually returns `creationdate`, `getcontenttype` and `getcontentlanguage` next to the ones already modelled. Servers that support quotas also return `quota-available-bytes` and `quota-used-bytes`, which live in the same DAV namespace. For example, `<prop><getcontenttype>text/plain</getcontenttype><getcontentlength>12</getcontentlength></prop>` today gives `getcontentlength` "12" and nothing else. With the new members it also gives `getcontenttype` "text/plain". I add all five to `multistatusResponsePropstatProp`.

The hyphenated quota names are not valid C# identifiers. For those I use `quotaavailablebytes` and `quotausedbytes` as property names and map them with `XmlElementAttribute("quota-available-bytes")` and `XmlElementAttribute("quota-used-bytes")`. This is the same trick the class already uses for `extendedprops` and `extended-props`.

I keep every new member a plain string rather than a parsed DateTime or long. The existing `getlastmodified` and `getcontentlength` are strings too, so the model stays a faithful carrier of the wire text and parsing stays in the layer that uses it. A typed member would also make deserialisation throw on any server that formats a date or number a little differently. A throw there would break the whole listing, which is worse than losing one field.

The quota values are also not numeric-safe by spec in every server I would expect to meet, so keeping them as strings avoids that trap. A single catch-all `XmlAnyElement` array would also keep everything, but callers would have to dig through raw `XmlElement` nodes by name. It would also clash with how the rest of this model names each property. Explicit members are the better fit here.

Compatibility is the main thing to check. Every existing member keeps its name, type and element mapping. The new members are reference types that default to null. XmlSerializer omits null string elements when serialising, so objects built without them write exactly the same XML as before. This matters because a test DAV server builds `multistatus`, `multistatusResponse`, `multistatusResponsePropstat` and `multistatusResponsePropstatProp` objects with object initialisers and serialises them. Its output stays byte-for-byte the same, and its initialisers still compile, because nothing is removed or renamed.

On the reading side, a body with none of the new elements gives null for every new member and the same values as today for the old ones. Element order is the other concern. None of these members sets an explicit `Order`, so XmlSerializer accepts child elements in any order when reading. A server that puts `status` or `responsedescription` before or after `propstat`, or `creationdate` anywhere among the props, is still read correctly. When writing, the order follows declaration order.

For that reason I declare the response-level `status` and `responsedescription` after `propstat`, and the propstat `responsedescription` after `prop`. That matches where the format places them relative to their siblings. Likewise the multistatus `responsedescription` goes after `Items`. On the prop class the order has no meaning, so I put the new properties right after `displayname`, ahead of the `extended-props` block. That keeps the standard DAV properties together and the custom block where it is.

All new members sit in the existing anonymous types in the `DAV:` namespace and inherit that namespace, which is correct for every one of them. The `extended-props` children use the unqualified form, but none of the new members needs that. I follow the file's layout: fields declared at the top of each class with tab indentation, then `/// <remarks/>` headers on each property. The new lines blend with the tab-indented parts. The "paranoid support" comments around `extendedprops` stay accurate, since nothing in that block changes.

A test should deserialise a few small bodies and pin down the cases. A response with only href and a 404 status should give that status string and a null `propstat`. A multistatus with descriptions at all three levels should give each string on the right object. A prop carrying `creationdate`, `getcontenttype`, `getcontentlanguage` and both quota elements should give exactly those texts on the matching members.

A round-trip test should also pin compatibility. Serialise a `multistatus` built the way the test server builds it today, and check that the output contains no `status` element under `response`, no `responsedescription` and none of the new prop elements. Finally, a test with the elements in unusual order, such as `responsedescription` before `href`, should confirm that reading still fills every member.

@@ -12,6 +12,8 @@
 
 	private multistatusResponse[] itemsField;
 
+	private string responsedescriptionField;
+
 	/// <remarks/>
 	[System.Xml.Serialization.XmlElementAttribute("response")]
 	public multistatusResponse[] Items
@@ -25,6 +27,19 @@
 			this.itemsField = value;
 		}
 	}
+
+	/// <remarks/>
+	public string responsedescription
+	{
+		get
+		{
+			return this.responsedescriptionField;
+		}
+		set
+		{
+			this.responsedescriptionField = value;
+		}
+	}
 }
 
 /// <remarks/>
@@ -39,6 +54,10 @@
 	private string hrefField;
 
 	private multistatusResponsePropstat[] propstatField;
+
+	private string statusField;
+
+	private string responsedescriptionField;
 
 	/// <remarks/>
 	public string href
@@ -66,6 +85,32 @@
 			this.propstatField = value;
 		}
 	}
+
+	/// <remarks/>
+	public string status
+	{
+		get
+		{
+			return this.statusField;
+		}
+		set
+		{
+			this.statusField = value;
+		}
+	}
+
+	/// <remarks/>
+	public string responsedescription
+	{
+		get
+		{
+			return this.responsedescriptionField;
+		}
+		set
+		{
+			this.responsedescriptionField = value;
+		}
+	}
 }
 
 /// <remarks/>
@@ -80,6 +125,8 @@
 	private string statusField;
 
 	private multistatusResponsePropstatProp[] propField;
+
+	private string responsedescriptionField;
 
 	/// <remarks/>
 	public string status
@@ -107,6 +154,19 @@
 			this.propField = value;
 		}
 	}
+
+	/// <remarks/>
+	public string responsedescription
+	{
+		get
+		{
+			return this.responsedescriptionField;
+		}
+		set
+		{
+			this.responsedescriptionField = value;
+		}
+	}
 }
 
 /// <remarks/>
@@ -125,6 +185,16 @@
 	private string getetagField;
 
 	private string displaynameField;
+
+	private string creationdateField;
+
+	private string getcontenttypeField;
+
+	private string getcontentlanguageField;
+
+	private string quotaavailablebytesField;
+
+	private string quotausedbytesField;
 
     private multistatusResponsePropstatPropExtendedprops[] extendedpropsField;
 	
@@ -179,6 +249,73 @@
 		set
 		{
 			this.displaynameField = value;
+		}
+	}
+
+	/// <remarks/>
+	public string creationdate
+	{
+		get
+		{
+			return this.creationdateField;
+		}
+		set
+		{
+			this.creationdateField = value;
+		}
+	}
+
+	/// <remarks/>
+	public string getcontenttype
+	{
+		get
+		{
+			return this.getcontenttypeField;
+		}
+		set
+		{
+			this.getcontenttypeField = value;
+		}
+	}
+
+	/// <remarks/>
+	public string getcontentlanguage
+	{
+		get
+		{
+			return this.getcontentlanguageField;
+		}
+		set
+		{
+			this.getcontentlanguageField = value;
+		}
+	}
+
+	/// <remarks/>
+	[System.Xml.Serialization.XmlElementAttribute("quota-available-bytes")]
+	public string quotaavailablebytes
+	{
+		get
+		{
+			return this.quotaavailablebytesField;
+		}
+		set
+		{
+			this.quotaavailablebytesField = value;
+		}
+	}
+
+	/// <remarks/>
+	[System.Xml.Serialization.XmlElementAttribute("quota-used-bytes")]
+	public string quotausedbytes
+	{
+		get
+		{
+			return this.quotausedbytesField;
+		}
+		set
+		{
+			this.quotausedbytesField = value;
 		}
 	}
 
